Asking for a saved game to be loaded while a game is in Play does nothing at all: the request is dropped, and whoever runs the session has to remember to ask again after Play ends. Add an option, off by default, to hold such a request and load the game once Play is over, after a configurable number of seconds so that the finished session is not overwritten at once. Only the latest request counts. Other code should be able to tell that a game is waiting and withdraw it. With the option off, loading must behave as it does today.

LoadGame_ has two guards before it does any work. A null game returns, and so does any game when GameCycle.gameState equals GameState.Play. The second guard makes sense, because the header says a load records the game on GameCycle and copies saved players onto live ones, which would be disruptive in the middle of a match. The trouble is that the request leaves no trace: LoadGame returns void, nothing is stored, and the caller cannot tell a refused load from a completed one.

I know of one caller, the save UI, which runs GameLoader.LoadGame(currentGame). Someone who picks the next saved game while the current match is running gets no effect and has to repeat the action later. The loader is the right place to fix that, since it already owns the rule about Play and already has an instance living in the scene. Putting a retry into the UI would copy the rule there and would only work while that screen is alive.

The behaviour has to be opt-in. A setup that relies on a load being ignored during Play would otherwise find its players replaced when the match ends. So I want a serialized loadAfterPlay that is false by default, and a serialized loadDelay in seconds that is zero by default. With loadAfterPlay off the guard still returns without storing anything, waitingGame stays null, and the only new work is a null check per frame.

For noticing the end of Play I considered an event from GameCycle, which would be neater than polling. I see no such event in the code I am touching, though, and adding one would spread the feature into another class. Reading the static GameCycle.gameState in Update is cheap, uses the same test the guard uses, and stops at the first line when no game waits. When the time comes, Update calls LoadGame_ with the waiting game, so a held load goes through exactly the same path as a direct one.

The delay is there because a load overwrites players, and loading on the very first frame after Play could wipe the final state before anyone has looked at it. I count with Time.unscaledDeltaTime so that a time scale of zero after the match does not hold the load back forever. If the state returns to Play while the game is still waiting, the count goes back to zero and the wait starts over. With a delay of zero the game loads on the first Update that finds the state outside Play. It is worth checking whether any short interruption of a match also leaves Play; if one does, a nonzero delay helps only when the interruption is shorter than the delay.

Several requests need a clear rule, and the latest one winning is the least surprising. A second request during Play replaces waitingGame and resets the count. A direct load outside Play, for example during the delay, clears waitingGame before it applies anything; otherwise the older request would fire a few seconds later and undo the newer choice. Clearing first also means that if applying the game throws, Update does not try the same game again on every frame.

Take a request for game A during Play, then one for game B, with Play ending afterwards. Under the present lines both calls return at the guard, and gameCycle.currentGame keeps whatever it held. With loadAfterPlay on and loadDelay at 5, A is stored, B replaces it, and once the unscaled time outside Play reaches 5 seconds B is recorded on gameCycle and loaded; A is never applied. With loadAfterPlay off, the same sequence ends as it does now. A request for A outside Play loads immediately in every case.

A held request also needs a way out, because someone may change their mind during the match. IsGameWaiting lets a screen show that a load is due, and CancelWaitingGame drops it. Both tolerate a missing instance, since a screen may well ask before the loader's Awake has run. What is held is the reference, not a copy, so if the save screen changes that same object during Play, the changed contents are what gets loaded. I think that is acceptable, and probably what the user expects.

Tests should pin down that a request during Play stores nothing with the option off, and that with it on the last request is applied only after the delay has passed. They should also cover a return to Play restarting the count, a direct load discarding the waiting game, and a cancelled game never being loaded. The header comment says nothing happens during Play, which stops being true with the option on, so it has to describe both cases.

@@ -1,8 +1,9 @@
 /*
  * Applies a saved Game to the live session. The static LoadGame hands off to the instance set in
  * Awake, which records the game on GameCycle. It then copies each saved player onto the Player
- * with the same admin id and puts the non-empty ones in their saved team. Nothing happens while
- * the game is in Play.
+ * with the same admin id and puts the non-empty ones in their saved team. Nothing is applied while
+ * the game is in Play: the request is ignored or, with loadAfterPlay on, the latest requested game
+ * waits and is loaded once Play has been over for loadDelay seconds.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     [SerializeField] private GameCycle gameCycle;
     [SerializeField] private Gameplay gameplay;
 
+    [Header("Requests during Play")]
+    [Tooltip("Keep a game requested during Play and load it when Play is over, instead of ignoring it.")]
+    [SerializeField] private bool loadAfterPlay = false;
+    [Tooltip("Seconds to wait after Play is over before the kept game is loaded.")]
+    [SerializeField] private float loadDelay = 0f;
+
+    // The latest game requested during Play, null when none is waiting.
+    private Game waitingGame;
+    // Seconds spent outside Play, counted only while a game is waiting.
+    private float timeOutOfPlay;
+
     private void Awake() {
         if (instance != null) {
             Destroy(instance);
@@ -20,12 +32,49 @@
         instance = this;
     }
 
+    private void Update() {
+        if (waitingGame == null) { return; }
+
+        if (GameCycle.gameState == GameState.Play) {
+            // Play goes on or was resumed, so the delay starts over.
+            timeOutOfPlay = 0f;
+            return;
+        }
+
+        // Unscaled, so that a stopped time scale does not hold the load back.
+        timeOutOfPlay += Time.unscaledDeltaTime;
+        if (timeOutOfPlay < loadDelay) { return; }
+
+        LoadGame_(waitingGame);
+    }
+
     public static void LoadGame(Game game) {
         instance.LoadGame_(game);
     }
+
+    // True while a game requested during Play is still to be loaded.
+    public static bool IsGameWaiting {
+        get { return instance != null && instance.waitingGame != null; }
+    }
+
+    // Withdraws the game requested during Play, if there is one.
+    public static void CancelWaitingGame() {
+        if (instance == null) { return; }
+        instance.waitingGame = null;
+    }
+
     public void LoadGame_(Game game) {
         if (game == null) { return; }
-        if (GameCycle.gameState == GameState.Play) { return; }
+        if (GameCycle.gameState == GameState.Play) {
+            if (loadAfterPlay) {
+                waitingGame = game;
+                timeOutOfPlay = 0f;
+            }
+            return;
+        }
+
+        // The game loaded now takes the place of any that was waiting.
+        waitingGame = null;
 
         gameCycle.currentGame = game;
 
